The rate prompt is only half wired up. `isToRateScreen` and the quit hook for the rate screen exist, but leaving a stage for the select screen never offers the prompt. "Yes" opens the store but leaves the panel on screen. Nothing remembers the answer, so a player who has already rated or refused could be asked again.

Wanted: when a rating is due, show the rate screen once per run before going to the select screen. After the player answers, carry on where they were going. Store "yes" and "no" so the prompt never returns. A button wired to `OnRateLater` should close it without storing an answer.

Three handlers in this class lead to the stage select screen. `OnSelectGame` stops recording, hides the two pause panels when in scPlay, sets `Time.timeScale` back to 1 and fades to "scSelect". `OnLifeExitBtn` fades straight to "scSelect". The last-stage branch of `OnNextGame`, taken when `tilemapTestLoad.nowStage` is "scStage5-24", also fades to "scSelect". None of them consults `isToRateScreen`, even though it is declared right next to them. The `RateScreenQuitAction` delegate and the static `OnRateScreenQuit` field are never assigned or invoked in this class. The rate buttons are thin too. `OnRateYes` only opens the store URL, and `OnRateNo` only hides "AC_Rate" under the TOUCHCAMERA object.

The gap is clear from this. There is a flag that says a rating is wanted and a hook meant to run when the rate screen is dismissed, but no path that shows the screen at a natural moment and then continues. The player's answer is not persisted either. If the panel is shown by some other code, which is probably what sets `isToRateScreen`, "Yes" leaves it on screen. The player has to dismiss it by hand after coming back from the store.

I route the three exits to the select screen through one helper, `TryShowRateScreen`. It takes the action that would otherwise run right away. If a prompt is due and the panel can be found, it stores the action in `OnRateScreenQuit`, activates "AC_Rate" and returns true. Otherwise it returns false and the caller runs the action itself. This uses the delegate type the class already declares rather than inventing a second mechanism. The decision about whether to prompt stays in one place.

I need two leave actions, because the exits do not behave the same today. `OnSelectGame` resets `Time.timeScale` to 1 before fading, and `OnLifeExitBtn` and the last-stage branch do not. If I made every path reset the time scale, I would change how those two exits behave, and nothing asks for that. So `ResumeAndLeaveToSelect` keeps the reset and fade together for `OnSelectGame`, and `LeaveToSelect` only fades. In `OnSelectGame` the reset now runs only when the player actually leaves. When the exit comes from the pause panel, the game therefore stays frozen behind the rate screen instead of running on while the player reads it. That is why the reset moves into the deferred action instead of staying above the prompt.

Several conditions decide whether a prompt is due. `isToRateScreen` has to be true. The prompt must not have been shown yet in this run, which a new private static `rateShownThisRun` tracks. No answer may be stored under the new PlayerPrefs key "RATEDONE". I deliberately do not clear `isToRateScreen` after showing the prompt. It is public, and other code probably reads or sets it, so changing its meaning from here would be risky. The once-per-run guard gives the same effect without touching it.

The helper returns false when the TOUCHCAMERA object or its "AC_Rate" child cannot be found. In that case the exit simply behaves as it does now. This matters because `OnLifeExitBtn` and `OnNextGame` may run where no rate panel exists. A missing panel must never trap the player on a screen they cannot leave.

Closing goes through `CloseRateScreen(bool answered)`. It hides "AC_Rate" using the same lookup `OnRateNo` already uses. When `answered` is true it writes 1 under "RATEDONE" and calls `PlayerPrefs.Save()`, so the answer survives an app kill. It then takes `OnRateScreenQuit` out of the static field, clears the field and invokes the action if there was one.

Clearing the field before invoking matters because the field is static. Otherwise a stale action could survive the scene load and fire again the next time the panel closes. When the rate screen was opened by other code and not by the helper, the field is null. The player's choice is still stored, the panel hides, and nothing else happens. That matches what `OnRateNo` does today, apart from the stored answer.

`OnRateYes` now closes the screen before opening the store URL, and the URL itself stays as it is. Closing first means the select-screen fade is already under way while the store app comes to the front. When the player returns, they are where they meant to go, not staring at the prompt again. `OnRateNo` also counts as an answer and stores the key. A player who refused should not be nagged on every later launch. The task names this as a change that callers can see.

The new `OnRateLater` closes the panel without storing anything. The button handlers here are plain methods that the UI calls by name, so a "later" button in the scene only needs to target that method. Until such a button is wired up, nothing calls it.

First example: the player pauses in scPlay with `Time.timeScale` at 0 and presses the select button. `isToRateScreen` is true, and no "RATEDONE" key is stored. Today the pause panels hide, the time scale becomes 1 and the fade to "scSelect" starts at once. With the new lines, the pause panels hide and "AC_Rate" appears while the time scale stays 0. Pressing "No" then stores "RATEDONE" = 1, hides the panel, sets the time scale to 1 and fades to "scSelect". The destination and the reset are the same as before, only later.

Second example: the same press after "RATEDONE" is already 1, or with `isToRateScreen` false. The helper returns false at its first check and `ResumeAndLeaveToSelect` runs at once. Apart from the two extra method calls, this is the same sequence as today. The same holds for the life-exit button and for finishing "scStage5-24". If no prompt is due, they fade exactly as before.

A few edge cases are worth naming. Pressing select twice while the panel is up neither re-stores the action nor re-activates anything, because the first call has set `rateShownThisRun`. The second call therefore returns false and leaves at once, which is acceptable for a repeated press. The class comment still describes the buttons fairly, and the only comment I add near the time-scale reset explains why it now waits for the answer.

Tests should pin down several things. No prompt appears when the flag is false or the key is set. At most one prompt appears per run. "Yes" and "No" store the key and continue to the select screen, and "Later" continues without storing it. `OnSelectGame` still reaches a time scale of 1 before fading, while the other two exits leave the time scale untouched.

@@ -9,6 +9,9 @@
 	public static int ttCount;
 
 	public static bool isToRateScreen = false;
+	// Once an answer is stored under this key, the rate screen is no longer offered.
+	private const string RATE_DONE_KEY = "RATEDONE";
+	private static bool rateShownThisRun = false;
 
 	private void OnRestartGame () 
 	{
@@ -32,9 +35,41 @@
 			GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Pause").gameObject.SetActive(false);
 			GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Pause2").gameObject.SetActive(false);
 		}
+		// The rate screen may come first; the game stays as it is behind it, and timeScale goes
+		// back to 1 only when the player actually leaves.
+		if(!TryShowRateScreen(ResumeAndLeaveToSelect)){
+			ResumeAndLeaveToSelect();
+		}
+	}	
+
+	private static void ResumeAndLeaveToSelect(){
 		Time.timeScale = 1;
 		GameMgr.Fade(1,"scSelect");
-	}	
+	}
+
+	private static void LeaveToSelect(){
+		GameMgr.Fade(1,"scSelect");
+	}
+
+	// Shows AC_Rate when a rate prompt is due and keeps onQuit for when it closes.
+	// Returns false when nothing is shown, and the caller then leaves at once.
+	private bool TryShowRateScreen(RateScreenQuitAction onQuit){
+		if(!isToRateScreen || rateShownThisRun || PlayerPrefs.GetInt(RATE_DONE_KEY,0) == 1){
+			return false;
+		}
+		GameObject touchCam = GameObject.FindGameObjectWithTag("TOUCHCAMERA");
+		if(touchCam == null){
+			return false;
+		}
+		Transform rate = touchCam.transform.FindChild("AC_Rate");
+		if(rate == null){
+			return false;
+		}
+		rateShownThisRun = true;
+		OnRateScreenQuit = onQuit;
+		rate.gameObject.SetActive(true);
+		return true;
+	}
 	
 	private void OnResumeGame () 
 	{		//pause창 상태에서 resume 했을때 작동
@@ -74,7 +109,10 @@
 	private void OnNextGame(){				//stage클리어창에서 next버튼 클릭시
 		// The last of the 120 stages, so there is no next one.
 		if (tilemapTestLoad.nowStage == "scStage5-24") {
-			GameMgr.Fade(1,"scSelect");
+			// Finishing the last stage is a natural moment to ask for a rating.
+			if(!TryShowRateScreen(LeaveToSelect)){
+				LeaveToSelect();
+			}
 		} else {
 			Time.timeScale = 1;
 			FileSaveLoad.NowSaveStage(FileSaveLoad.NowLoadStage()+1);
@@ -129,16 +167,39 @@
 	}
 
 	void OnLifeExitBtn(){
-		GameMgr.Fade(1,"scSelect");
+		if(!TryShowRateScreen(LeaveToSelect)){
+			LeaveToSelect();
+		}
 	}
 
 	void OnRateYes(){
 		//평점 남기러 가기
+		CloseRateScreen(true);
 		Application.OpenURL("market://details?id=com.example.notalone");
 	}
 
 	void OnRateNo(){
+		// A refusal counts as an answer too, so the player is not asked again.
+		CloseRateScreen(true);
+	}
+
+	// For a "later" button: closes the rate screen without storing an answer.
+	void OnRateLater(){
+		CloseRateScreen(false);
+	}
+
+	private void CloseRateScreen(bool answered){
 		GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Rate").gameObject.SetActive(false);
+		if(answered){
+			PlayerPrefs.SetInt(RATE_DONE_KEY,1);
+			PlayerPrefs.Save();
+		}
+		// Taken out before it runs, so a stale action never fires on a later close.
+		RateScreenQuitAction onQuit = OnRateScreenQuit;
+		OnRateScreenQuit = null;
+		if(onQuit != null){
+			onQuit();
+		}
 	}
 
 	public void SetTestVungle(){
